When quick analysis reads a Gradle lock file, any line it cannot understand disappears without a trace, so a damaged or unusual file just yields fewer dependencies. Log a warning that says how many lines were skipped and where they start, staying quiet for lines that normally hold no dependency.

The lock file is read, each line is trimmed, comments are filtered out, the rest is split on ':' and only entries with exactly three parts survive. That last filter treats two different things alike. Blank lines and "empty=annotationProcessor" are normal and hold no dependency, while a truncated coordinate is probably damage or a format this parser does not know. Both vanish silently, so whoever reads the log has no hint that the dependency list may be short.

I want one warning per file with the number of unrecognized lines and the number of the first. A warning per line would be more detailed, but a file that is not really a lock file could then flood the log. I also leave the line's text out, since the path and line number are enough to find it. Numbering has to come from the whole file, before comments are filtered, otherwise it would not match what an editor shows. That is why I materialize the trimmed lines into an array first, run the check over it, and let the existing query start from the same array. The check comes before the query is consumed, so the warning is written even if handing over a dependency fails later.

Take "com.google.guava:guava" on line 5 of app/gradle.lockfile, with everything else well formed. It splits into two parts and is dropped without a word today. It is still dropped afterwards, but the log says "Skipped 1 unrecognized line(s) in app/gradle.lockfile, first at line 5". By contrast, "com.google.guava:guava:31.1-jre=compileClasspath" has three parts, passes the filter as before and triggers nothing. A line with four parts counts as unrecognized too.

The filters that decide what becomes a dependency stay as they are, and the new code only logs; it sets no status. The comment about the lazy query needs adjusting, because trimming now happens up front and only filtering, splitting and mapping are deferred. Tests should pin down silence for a file with only comments, blank lines and an "empty=" entry, and a single warning with the right count and first line number when two bad lines follow a comment header.

@@ -63,12 +63,15 @@
             _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Production);
             var filePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-            // The query is lazy, so reading and parsing happen during the foreach inside the try.
+            var lines = (await _fileSystem.File.ReadAllLinesAsync(filePath))
+                .Select(l => l.Trim())
+                .ToArray();
+            WarnAboutUnrecognizedLines(lines, relativeFilePath);
+            // The query is lazy, so splitting and mapping happen during the foreach inside the try.
             // "com.google.guava:guava:31.1-jre=compileClasspath" splits into three parts and is
             // kept. Blank lines, '#' lines and "empty=annotationProcessor" do not give exactly
             // three parts and are dropped.
-            var dependencies = (await _fileSystem.File.ReadAllLinesAsync(filePath))
-                .Select(l => l.Trim())
+            var dependencies = lines
                 .Where(l => !IsComment(l))
                 .Select(l => l.Split(':'))
                 .Where(dep => dep.Length == 3)
@@ -104,6 +107,21 @@
     /// Only lines whose first non-blank character is '#' count as comments.
     /// </summary>
     private static bool IsComment(string trimmedLine) => trimmedLine.StartsWith('#');
+
+    /// <summary>
+    /// Warns once per file about dropped lines other than blank lines, comments and "empty=".
+    /// </summary>
+    private void WarnAboutUnrecognizedLines(string[] trimmedLines, string relativeFilePath)
+    {
+        var lineNumbers = Enumerable.Range(1, trimmedLines.Length)
+            .Where(n => trimmedLines[n - 1] is var line && line.Length > 0 && !IsComment(line)
+                && !line.StartsWith("empty=", StringComparison.Ordinal) && line.Split(':').Length != 3)
+            .ToArray();
+        if (lineNumbers.Length > 0)
+        {
+            _logger.Warning($"Skipped {lineNumbers.Length} unrecognized line(s) in {relativeFilePath}, first at line {lineNumbers[0]}");
+        }
+    }
 }
 
 public class GradleQuickResolutionConfiguration : IResolutionConfiguration
